The duplicate tests for contacts, categories, category prefixes and print formats only cover entering a new record. They should also show that a saved record is not reported as its own duplicate; otherwise a regression could stop users saving an existing record with its name unchanged.

The checks on Customer, Category, CategoryPrefix and PrintFormatmaster all call CheckDuplicate with 0 as the ID argument and expect true. That is the case of a new record whose name is already taken. The other case is an existing record checked with its own ID, where its own row must not count. For these four tables nothing in these lines exercises it, because the IDs returned by SaveRecord, SaveCategory and SaveFormat are thrown away.

I keep those three return values and repeat each check with the record's own ID, expecting false. A generic check on one table would not be enough, because every call passes its own table and ID column as text. CategoryPrefix is the clearest example: its prefix is excluded through CatID, so the category's ID has to work there too. PrintFormatmaster differs again, since it passes an empty company column and adds a ReportType condition, so the exclusion has to combine with that condition and no company filter.

Expecting false alone has a weakness: a helper that answered false for every non-zero ID would pass. For Customer and PrintFormatmaster, which cover the calls with and without a company, I therefore also pass the saved ID plus one and expect true. That ID need not exist, because it only has to differ from the saved row's ID. The tblMasterData checks keep 0, because SaveMasterData's result is not used here and I would have to check what it returns first.

Suppose the tag is 12345678 and the contact is saved with ID 57. Today the only contact check asks about "Dup 12345678" with 0 and expects true. With the new lines, the same name with 57 must give false and with 58 must give true. I expect CheckDuplicate to satisfy this already, as its ID argument is probably the row to exclude, but its query still has to be checked. If an assertion fails, the helper needs mending and the expectation should stay.

@@ -280,22 +280,31 @@
             // After deactivation, the active-only mode 1 search returns nothing.
             Assert.Empty(new Location().LocatinForSearch("Dup " + Tag, 1, Comp).Rows);
             Customer2 c = new Customer2 { CustName = "Dup " + Tag, CustType = 34, IsActive = true, CompID = Comp, CompYearID = Year };
-            c.SaveRecord(new BOProperties.AccountTrans { TransDt = DateTime.Today }, new List<CustRate>(), new List<UserCustMap>(), new List<ProcessCustMap>(), "[]", "");
+            long custID = c.SaveRecord(new BOProperties.AccountTrans { TransDt = DateTime.Today }, new List<CustRate>(), new List<UserCustMap>(), new List<ProcessCustMap>(), "[]", "");
             Assert.True(cf.CheckDuplicate("Customer", "CustName", "Dup " + Tag, "CustID", 0, "CompID", Comp));
+            // The contact's own ID excludes its row, while any other ID still finds the name taken.
+            Assert.False(cf.CheckDuplicate("Customer", "CustName", "Dup " + Tag, "CustID", custID, "CompID", Comp));
+            Assert.True(cf.CheckDuplicate("Customer", "CustName", "Dup " + Tag, "CustID", custID + 1, "CompID", Comp));
             Category cat = new Category { CatName = "Dup " + Tag, CatType = 1, IsActive = true, CompID = Comp, Suffix = "D" + Tag };
-            cat.SaveCategory(cat);
+            long catID = cat.SaveCategory(cat);
             Assert.True(cf.CheckDuplicate("Category", "CatName", "Dup " + Tag, "CatID", 0, "CompID", Comp));
-            // The category's suffix is checked in CategoryPrefix.Prefix, keyed by CatID.
+            Assert.False(cf.CheckDuplicate("Category", "CatName", "Dup " + Tag, "CatID", catID, "CompID", Comp));
+            // The category's suffix is checked in CategoryPrefix.Prefix, keyed by CatID, so the
+            // category's ID excludes its own prefix too.
             Assert.True(cf.CheckDuplicate("CategoryPrefix", "Prefix", "D" + Tag, "CatID", 0, "CompID", Comp));
+            Assert.False(cf.CheckDuplicate("CategoryPrefix", "Prefix", "D" + Tag, "CatID", catID, "CompID", Comp));
             new MainMaster().SaveMasterData(new MainMaster { TypeID = 2, FieldText = "Dup " + Tag, IsActiveData = true, CompID = Comp });
             // The extra condition "TypeID=2" limits the check to one master type, so the same text
             // under type 3 is not a duplicate.
             Assert.True(cf.CheckDuplicate("tblMasterData", "FieldText", "Dup " + Tag, "FieldID", 0, "CompID", Comp, "TypeID=2"));
             Assert.False(cf.CheckDuplicate("tblMasterData", "FieldText", "Dup " + Tag, "FieldID", 0, "CompID", Comp, "TypeID=3"));
-            new ReportMaster().SaveFormat(new BOProperties.ReportMaster { ReportName = "Dup " + Tag, ReportType = "Bill", FileName = "d.rpt", IsActive = true });
+            long rid = new ReportMaster().SaveFormat(new BOProperties.ReportMaster { ReportName = "Dup " + Tag, ReportType = "Bill", FileName = "d.rpt", IsActive = true });
             // PrintFormatmaster has no company column, so an empty column name and 0 are passed,
             // with ReportType as the extra condition.
             Assert.True(cf.CheckDuplicate("PrintFormatmaster", "ReportName", "Dup " + Tag, "ReportID", 0, "", 0, "ReportType='Bill'"));
+            // Without a company, the format's own ID must still exclude only its own row.
+            Assert.False(cf.CheckDuplicate("PrintFormatmaster", "ReportName", "Dup " + Tag, "ReportID", rid, "", 0, "ReportType='Bill'"));
+            Assert.True(cf.CheckDuplicate("PrintFormatmaster", "ReportName", "Dup " + Tag, "ReportID", rid + 1, "", 0, "ReportType='Bill'"));
         }
 
         // The screens' duplicate checks and activate/deactivate calls name these tables and columns.
